Reserving a place at an event always books exactly one seat. Someone bringing family cannot say so, and a person whose reservation already holds several seats drops back to one just by tapping Going again. The event screen also has no figure for how many seats are taken, only the rows of people going.

Let users pick between one and ten seats before confirming, change or undo that choice later, and keep the seats they already have. The total reserved seats should be available to the page. Declining should work as it does today.

The place to start is the record that ChangeAttendance sends. It sets ConsumerID, EventID and IsAttending, and then NbOfSeats as the literal 1. Both CommandGoingTapped and CommandNotGoingTapped go through that method and differ only in the boolean, so no path lets a person ask for more than one seat, although the model clearly has a field for it.

The literal does more harm than just being a missing option. When CurrentUserAttendance is not null, its GUID is copied onto the new record, so the service presumably updates the existing row. If that row holds 4 seats, perhaps written by another client, tapping Going sends the same GUID with NbOfSeats 1, and three seats vanish without anyone asking for it. The seat count has to come from the stored row first and from the user second.

I want the chosen number to live on the view model, not on the attendance row. Letting the page edit CurrentUserAttendance.NbOfSeats directly looks shorter, but that property is null for anyone who has not answered yet, and writing to it would overwrite the only copy of the stored value, so nothing could tell a pending choice from a saved one. A separate SeatCount, refilled whenever EventAttendances is assigned, avoids both problems. It follows the idea the class already uses for its pickers: an editable form filled on load and turned back on save.

SeatCount gets a private setter, so the page changes it only through commands. Adding and removing a seat share one method that takes a step and respects the bounds of 1 and 10. CanAddSeat and CanRemoveSeat are exposed as plain booleans because the command properties here build a new Command on every read; calling ChangeCanExecute on such an instance would reach nobody. Buttons can bind their enabled state to the booleans instead, and the method checks them again so a stray tap at a limit does nothing.

The upper limit needs care with data that already exists. If a stored row holds 14 seats, forcing it down to 10 on load would repeat the very fault I am fixing: a Going tap would cut the reservation. So the bound applies only to stepping. SeatCount becomes 14, adding is refused, removing gives 13, and tapping Going without touching anything sends 14. At the low end I treat a zero or empty count as one seat, because a person who is going takes up at least one.

That low-end rule is needed in three places: the starting choice, the user's own seats and the total. It therefore goes into a single helper, SeatsOf. I read the field there through Convert.ToInt32. The present code only shows 1 being assigned to NbOfSeats, so it is probably a plain int, but the conversion also copes with a nullable one by giving 0, which the helper then lifts to 1.

For someone already going, the page has to know whether the number on screen differs from the one stored. CurrentUserSeats gives the stored seats, or 0 when the user has no row or has declined, and HasSeatChange compares it with SeatCount. The confirm command sends only when there is such a difference, so it never creates a reservation for someone who has not said yes. The undo command puts the stored number back without any call to the service. Going itself always sends the current choice, which covers the first answer.

Declining stays exactly as it is on the wire: IsAttending false and NbOfSeats 1. I considered sending 0, which reads more logically, but the service may validate that field or other clients may read it, and nothing here requires the change. Because of that, the starting choice for a person who has declined is also 1 rather than whatever their declined row says.

The total is a sum over ListGoing using the same helper. With three people going and rows of 4, 2 and 1 seats, the page today can only count three entries; TotalSeatsGoing gives 7. I compute it from ListGoing rather than from EventAttendances so that the figure always matches the names listed under it. If one consumer ever has two attending rows, both appear in the list and both count, which at least keeps the two consistent. Since ListGoing is the source, its setter raises the change notice.

LoadEvent needs a small adjustment as well. It assigns an empty collection first and then, when the search returns rows, a second one. With the new refill in the setter, someone holding 4 seats would see the number go to 1 and then to 4, with the total dropping to 0 in between. Treating a null search result as an empty list and assigning once gives the same end state for null and non-null results, keeps the newest-first order, and raises the EventAttendances and SeatCount notices only with final rows.

Order inside the EventAttendances setter matters. The backing field is set before the notices at the end, and CurrentUserAttendance is computed from it, so refilling the choice after the CurrentUserAttendance notice reads the new rows. SeatCount then raises its own notice along with the ones for the two limits and HasSeatChange. I raise them even when the number stays the same, because the stored side of the comparison may have moved while the choice did not.

The failure path falls out well. When InsertOrUpdate returns null there is no reload, so the chosen number remains on screen and can be sent again. When it succeeds, the event is reloaded and the choice is replaced by what was actually stored. The cost is that any other reload of the event also drops an unsent choice, for instance after saving an edit. I accept that, because showing the stored truth after a reload is what the rest of the screen does.

Nothing changes for the code that opens this screen. The community and home view models navigate here with an EventViewModelParameter, whose shape I leave alone, and the existing command names stay. A new event simply starts with a choice of 1. The page itself still needs controls bound to the new members; until it has them, Going already keeps an existing reservation's seats, which is worth having by itself.

Tests should pin the records that reach InsertOrUpdate. With a stored attending row of 4 seats, Going sends 4 and Not Going sends 1, both with the row's GUID. With no row, two taps on add and then Going send 3. Stepping should stop at 1 and at 10, while a stored 14 loads as 14 and steps down to 13. Confirm should send nothing when the choice equals the stored seats or the user is not going, and undo after a step should restore the stored number. Finally, a null search result should leave a total of 0 and a choice of 1.

@@ -6,7 +6,9 @@
  * EventAttendances splits the rows into ListGoing and ListNotGoing and refreshes
  * CurrentUserAttendance. Save turns the pickers back into StartAt and EndAt before inserting,
  * discard refetches or navigates back, and the going and not-going commands upsert the user's
- * attendance and then reload the whole event.
+ * attendance and then reload the whole event. Going reserves SeatCount seats, a choice that starts
+ * from the user's stored reservation and that the seat commands step, confirm or undo.
+ * TotalSeatsGoing adds up the seats of everyone in ListGoing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     /// <summary>
     /// The picker properties on Event are the editable form of StartAt and EndAt: every load copies
     /// StartAt and EndAt into them, and save rebuilds StartAt and EndAt from them.
+    /// SeatCount plays the same part for the user's reservation: every assignment of
+    /// EventAttendances copies the stored seats into it, and the going command sends it back.
     /// </summary>
     public class EventViewModel : ViewModelBase
     {
@@ -39,6 +43,15 @@
         ObservableCollection<EventAttendance> _listGoing;
         ObservableCollection<EventAttendance> _listNotGoing;
 
+        /// <summary>
+        /// The range the seat commands step within. A stored reservation above MaxSeats is shown
+        /// and sent back as it is; it can only be stepped down.
+        /// </summary>
+        private const int MinSeats = 1;
+        private const int MaxSeats = 10;
+
+        int _seatCount = MinSeats;
+
         private readonly IEventService _eventService;
 
         #endregion
@@ -84,6 +97,11 @@
                 // CurrentUserAttendance is computed from EventAttendances, so its change notice is
                 // raised here, where its source changes.
                 OnPropertyChanged("CurrentUserAttendance");
+                OnPropertyChanged("CurrentUserSeats");
+
+                // New rows may carry another seat count for the user, so an unsent choice gives
+                // way to what is stored.
+                ResetSeatCount();
             }
         }
 
@@ -95,6 +113,8 @@
                 _listGoing = value;
 
                 OnPropertyChanged("ListGoing");
+                // TotalSeatsGoing is computed from ListGoing.
+                OnPropertyChanged("TotalSeatsGoing");
             }
         }
 
@@ -122,6 +142,87 @@
             }
         }
 
+        /// <summary>
+        /// The number of seats the user has chosen on screen. It is sent only when the user
+        /// confirms, so it can differ from the stored reservation; see HasSeatChange.
+        /// </summary>
+        public int SeatCount
+        {
+            get { return _seatCount; }
+            private set
+            {
+                _seatCount = value;
+
+                OnPropertyChanged("SeatCount");
+                // The properties below are computed from SeatCount. They are raised even for an
+                // equal value, because the stored seats may have changed underneath it.
+                OnPropertyChanged("CanAddSeat");
+                OnPropertyChanged("CanRemoveSeat");
+                OnPropertyChanged("HasSeatChange");
+            }
+        }
+
+        /// <summary>
+        /// For the enabled state of the add button. The command itself cannot carry it, since a
+        /// new Command is created on every read.
+        /// </summary>
+        public bool CanAddSeat
+        {
+            get { return SeatCount < MaxSeats; }
+        }
+
+        /// <summary>
+        /// For the enabled state of the remove button.
+        /// </summary>
+        public bool CanRemoveSeat
+        {
+            get { return SeatCount > MinSeats; }
+        }
+
+        /// <summary>
+        /// Seats in the user's stored reservation, or 0 when the user has not answered or is not
+        /// going.
+        /// </summary>
+        public int CurrentUserSeats
+        {
+            get
+            {
+                EventAttendance current = CurrentUserAttendance;
+                if (current == null || !current.IsAttending)
+                    return 0;
+
+                return SeatsOf(current);
+            }
+        }
+
+        /// <summary>
+        /// True when the user is going and has chosen another number of seats than the stored
+        /// one. Without a reservation there is nothing to change, so it is false.
+        /// </summary>
+        public bool HasSeatChange
+        {
+            get
+            {
+                int storedSeats = CurrentUserSeats;
+                return storedSeats > 0 && storedSeats != SeatCount;
+            }
+        }
+
+        /// <summary>
+        /// Seats reserved by everyone in ListGoing, so the figure always matches the people
+        /// listed with it.
+        /// </summary>
+        public int TotalSeatsGoing
+        {
+            get
+            {
+                if (ListGoing == null)
+                    return 0;
+
+                return ListGoing.Sum(x => SeatsOf(x));
+            }
+        }
+
         #endregion
 
         #region COMMANDS
@@ -152,12 +253,29 @@
         #region RESERVATION
 
         /// <summary>
-        /// Both reservation commands share ChangeAttendance and differ only in the IsAttending
-        /// value they send.
+        /// Both answers share ChangeAttendance. Going reserves the chosen SeatCount, while not
+        /// going ignores it.
         /// </summary>
         public ICommand CommandNotGoingTapped => new Command(() => ChangeAttendance(false));
 
         public ICommand CommandGoingTapped => new Command(() => ChangeAttendance(true));
+
+        /// <summary>
+        /// Adding and removing only change the choice on screen; nothing is sent.
+        /// </summary>
+        public ICommand CommandAddSeatTapped => new Command(() => StepSeatCount(1));
+
+        public ICommand CommandRemoveSeatTapped => new Command(() => StepSeatCount(-1));
+
+        /// <summary>
+        /// Sends a changed seat count for a user who is already going.
+        /// </summary>
+        public ICommand CommandConfirmSeatsTapped => new Command(OnConfirmSeats);
+
+        /// <summary>
+        /// Puts the choice back to the stored reservation.
+        /// </summary>
+        public ICommand CommandUndoSeatsTapped => new Command(OnUndoSeats);
         #endregion
 
         #endregion
@@ -414,15 +532,14 @@
                     IGenericService service = ViewModelLocator.Resolve<IGenericService>();
                     List<EventAttendance> _eventAttendances = await service.GetItemsLiveAsync_Search<EventAttendance>(filterText);
 
-                    // Setting an empty collection first means a null search result still clears
-                    // the previous rows and both going lists.
-                    EventAttendances = new ObservableCollection<EventAttendance>();
-                    if (_eventAttendances != null)
-                    {
-                        // Newest rows first, which is also the order CurrentUserAttendance
-                        // searches in.
-                        EventAttendances = new ObservableCollection<EventAttendance>(_eventAttendances.OrderByDescending(x => x.LastModifiedDate));
-                    }
+                    // A null search result counts as no rows, so it still clears the previous
+                    // rows and both going lists.
+                    List<EventAttendance> rows = _eventAttendances ?? new List<EventAttendance>();
+
+                    // Newest rows first, which is also the order CurrentUserAttendance searches
+                    // in. Assigning once keeps SeatCount and TotalSeatsGoing from passing through
+                    // the values of an empty event on every reload.
+                    EventAttendances = new ObservableCollection<EventAttendance>(rows.OrderByDescending(x => x.LastModifiedDate));
                 }
 
 
@@ -443,35 +560,111 @@
         #region RESERVATION
 
         /// <summary>
-        /// Sends one record with a single seat for the stored consumer; when the user already has a
-        /// row its GUID is copied onto the new record, otherwise GUID keeps its default.
-        /// </summary>
-        private async void ChangeAttendance(bool isAttending)
+        /// Seats a row stands for. A row without a usable count still stands for one person, so
+        /// it is read as MinSeats.
+        /// </summary>
+        private static int SeatsOf(EventAttendance attendance)
+        {
+            return Math.Max(MinSeats, Convert.ToInt32(attendance.NbOfSeats));
+        }
+
+        /// <summary>
+        /// Starts the choice from the stored reservation, or from a single seat when the user has
+        /// none. The stored count is not cut to MaxSeats, since going would then give seats away.
+        /// </summary>
+        private void ResetSeatCount()
+        {
+            SeatCount = Math.Max(MinSeats, CurrentUserSeats);
+        }
+
+        /// <summary>
+        /// Moves the choice by one seat in either direction and does nothing at the limits.
+        /// </summary>
+        private void StepSeatCount(int step)
         {
             if (IsBusy)
                 return;
 
             try
             {
+                bool isAllowed = step > 0 ? CanAddSeat : CanRemoveSeat;
+                if (isAllowed)
+                {
+                    SeatCount = SeatCount + step;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        private void OnConfirmSeats()
+        {
+            // Also false for a user who is not going, so confirming never creates a reservation.
+            if (!HasSeatChange)
+                return;
+
+            ChangeAttendance(true);
+        }
+
+        private void OnUndoSeats()
+        {
+            if (IsBusy)
+                return;
+
+            try
+            {
+                ResetSeatCount();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the record for the stored consumer; when the user already has a row its GUID is
+        /// copied onto the new record, otherwise GUID keeps its default.
+        /// </summary>
+        private EventAttendance BuildAttendance(bool isAttending)
+        {
+            EventAttendance _attendance = new EventAttendance
+            {
+                ConsumerID = App.SettingsService.ConsumerID,
+                EventID = Event.ID,
+                IsAttending = isAttending,
+                // A refusal reserves nothing; it carries the minimum whatever was chosen.
+                NbOfSeats = isAttending ? SeatCount : MinSeats
+            };
+
+            EventAttendance current = CurrentUserAttendance;
+            if (current != null)
+            {
+                _attendance.GUID = current.GUID;
+            }
+
+            return _attendance;
+        }
+
+        /// <summary>
+        /// Sends the user's answer, with the chosen seats when going, and reloads the event once
+        /// the service has stored it.
+        /// </summary>
+        private async void ChangeAttendance(bool isAttending)
+        {
+            if (IsBusy)
+                return;
+
+            try
+            {
                 IsLoading = true;
 
                 IEventAttendanceService service = ViewModelLocator.Resolve<IEventAttendanceService>();
 
-                EventAttendance _attendance = new EventAttendance
-                {
-                    ConsumerID = App.SettingsService.ConsumerID,
-                    EventID = Event.ID,
-                    IsAttending = isAttending,
-                    NbOfSeats = 1
-                };
-
-
-                if (CurrentUserAttendance != null)
-                {
-                    _attendance.GUID = CurrentUserAttendance.GUID;
-                }
-
-                EventAttendance _InsertedRecord = await service.InsertOrUpdate(_attendance);
+                // A null result skips the reload, which leaves the chosen SeatCount on screen for
+                // another try.
+                EventAttendance _InsertedRecord = await service.InsertOrUpdate(BuildAttendance(isAttending));
 
                 if (_InsertedRecord != null)
                 {
